The search panel has All, Read and Unread choices, but picking Read or Unread changes nothing. The filter only looks at sender, recipient, body words, subject, attachments and dates, so every message comes back whatever read state is chosen. Searching a mailbox for unread mail, or for mail already dealt with, needs the read state to actually filter, for both Thunderbird folder files and mbox files. The three choices should also stay consistent: choosing one clears the others. Messages whose read state cannot be told should appear only under All.

The view model has three observable booleans for read state: isAllChecked, which starts as true, plus isReadChecked and isUnreadChecked. ClearFilterCommand resets them to All. The UI almost certainly binds to them. IsMatches never reads any of them, though. It ANDs together the sender, recipient, body-word, subject, attachment and date-range tests and returns the result. So a user who picks Unread gets the same list as with All. That is a real gap in the file's own job, which is filtering mail by the criteria on screen, and it is what I want to close.

First I need a way to tell the read state of a MailMessage. The library's message type has no general "seen" property. The state lives in the stored message. Thunderbird writes an X-Mozilla-Status header holding four hex digits, and bit 0x0001 is the read flag. Older mbox tools write a Status header whose letters include R for read and O for "old" (no longer new but not necessarily read). Plain maildir keeps its flags in the file name after ":2,", where S means seen. The search reads two kinds of source. One is a Thunderbird "cur" directory of EML files, which comes through the fileInfo loop. The other is an mbox file read with MboxrdStorageReader. Both should carry X-Mozilla-Status when Thunderbird wrote them, so the header is the main source. The Status header and the file-name flags are fallbacks for mail that came from elsewhere.

I will put this in one static helper that returns bool?: true for read, false for unread, null when nothing tells. It tries X-Mozilla-Status first, parsed as hex with NumberStyles.HexNumber and the invariant culture. That needs a System.Globalization import. Next comes the Status header, checked for an upper-case R. Last, if a file name is given, it looks at the letters after the last ":2," and checks for an S. Making it public static keeps it easy to test on its own, and it reads nothing from the view model.

Examples. Under the present lines, a message with "X-Mozilla-Status: 0000" and one with "X-Mozilla-Status: 0001" both match when only the Unread choice is set, because IsMatches ignores the choice. Under the new lines, the first gives flags 0 and so unread, which matches Unread. The second gives flags 1 and so read, which is rejected. A message from an mbox with no Mozilla header but "Status: RO" comes out read. One with "Status: O" comes out unread, since O alone only means the message is no longer new.

The file name only matters on the "cur" path, where a FileInfo is at hand. So IsMatches needs to receive it there. I do not want to break the public IsMatches(MailMessage) shape that other code or tests may use, so I give it an optional fileName parameter defaulting to null. Existing calls still compile and behave the same. The "cur" loop passes fileInfo.Name. The mbox loop keeps calling IsMatches(message) and relies on the headers. Thunderbird's own maildir names on Windows cannot hold a colon, so the file-name fallback probably rarely fires for those folders. It costs nothing when it does not.

Inside IsMatches, the new test runs only when All is not chosen and Read or Unread is. It then requires the helper's result to be known and equal to IsReadChecked. With Read chosen, only messages known to be read pass. With Unread chosen, IsReadChecked is false, so only messages known to be unread pass. This fits the comment that says the match starts true and each set filter is ANDed in. With nothing but All chosen, the result is exactly what it is today.

The unknown case is a real choice. I could treat a message with no status information as unread, since that is roughly how a mail client shows a message it never saw. But that would quietly put mail from a foreign export under Unread when nothing supports it. I prefer to leave such messages out of both Read and Unread and let them show only under All. I will write that in a comment by the test and in the helper's summary, so the behaviour is not a surprise.

The three flags also have to stay consistent. The view probably shows them as a radio group, but the view model does not enforce it. Nothing stops IsReadChecked and IsUnreadChecked from both being true, or IsAllChecked staying true next to Read. The toolkit generates partial OnXChanged hooks for each observable field. I will implement them so that setting one of the three to true sets the other two to false. Setting one to false does nothing, so there is no feedback loop and no forced fallback to All. A radio group that sets one true and another false only hits a no-op on the second write.

ClearFilterCommand sets IsAllChecked to true and then Read and Unread to false. With the hooks, the first assignment already clears the other two, and the later ones change nothing, so the method can stay as it is. The IsAllChecked guard in IsMatches also guards against a caller who sets flags without the hooks having run in the expected order. In that case All wins and nothing is filtered by read state.

One thing the existing code already warns about still applies. IsMatches reads the filter properties from the thread-pool task, so changing the read-state choice mid-search affects later messages, just as it does for the other filters. I am not changing that. The new properties behave like the old ones, and snapshotting the filters would be a separate change.

Other comments need touching. The file header lists the criteria the search filters by and must now mention read state. The comment above the "cur" call to IsMatches should say why the file name is passed along. Nothing else changes. The final count text, result order, cancellation checks, the dispatcher use and the mbox reading loop all stay as they are.

A test should pin the helper on its own. "0001" gives read, "0000" gives unread, and "8001" still gives read because only bit 0x0001 counts. A Status header of "RO" gives read and "O" gives unread. A file name ending ":2,FS" gives read and ":2,F" gives unread. No headers and no file name give null. An unparsable X-Mozilla-Status such as "zz" falls through to the next source rather than throwing.

A second group of tests should go through IsMatches with only the read-state flags set. The unread message passes under Unread and fails under Read, the unknown one fails under both, and all three pass under All. Tests should also check that setting IsUnreadChecked to true turns off IsAllChecked and IsReadChecked, and that setting IsAllChecked back to true clears the other two.

@@ -1,6 +1,7 @@
 /*
  * Filters mail from the checked folder nodes by sender, recipient, body words, subject,
- * attachments and date range, and collects the matches into FilteredMessages for display.
+ * attachments, read state and date range, and collects the matches into FilteredMessages for
+ * display.
  * SearchCommand walks the top-level Nodes and hands each one whose subtree has any checked node to
  * ProcessNodeAsync, which recurses through the children. Each checked node is read on a
  * thread-pool task, either as a directory of EML files (Thunderbird "cur" nodes) or as an mbox
@@ -17,6 +18,7 @@
 using LanvaTor.Models;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -55,6 +57,35 @@
         [ObservableProperty]
 
         public bool isUnreadChecked;
+
+        // All, Read and Unread are exclusive: turning one on turns the other two off. Turning one
+        // off changes nothing else, so the choices never feed back into each other.
+        partial void OnIsAllCheckedChanged(bool value)
+        {
+            if (value)
+            {
+                IsReadChecked = false;
+                IsUnreadChecked = false;
+            }
+        }
+
+        partial void OnIsReadCheckedChanged(bool value)
+        {
+            if (value)
+            {
+                IsAllChecked = false;
+                IsUnreadChecked = false;
+            }
+        }
+
+        partial void OnIsUnreadCheckedChanged(bool value)
+        {
+            if (value)
+            {
+                IsAllChecked = false;
+                IsReadChecked = false;
+            }
+        }
         [ObservableProperty]
 
         public bool isHasAttachmentChecked;
@@ -173,7 +204,9 @@
 
                             // IsMatches reads the filter properties from this background thread,
                             // so filter edits made during a search can affect later messages.
-                            if (IsMatches(message))
+                            // The file name is passed so maildir flags can decide the read state
+                            // when the message has no status header.
+                            if (IsMatches(message, fileInfo.Name))
                             {
                                 try
                                 {
@@ -288,7 +321,11 @@
         /// </summary>
         public bool IsAnyNodeChecked(ObservableCollection<TreeNode> nodes) => nodes.Any(node => node.IsChecked || IsAnyNodeChecked(node.Nodes));
 
-        public bool IsMatches(MailMessage message)
+        /// <summary>
+        /// Tests a message against the bound filters. fileName is the message's file name when it
+        /// was read from a directory, and is used only as a last source for its read state.
+        /// </summary>
+        public bool IsMatches(MailMessage message, string fileName = null)
         {
 
 
@@ -325,6 +362,13 @@
             {
                 // Uses IsHasAttachmentChecked and requires at least one attachment.
                 match &= message.Attachments.Count > 0;
+            }
+            if (!IsAllChecked && (IsReadChecked || IsUnreadChecked))
+            {
+                // A message whose read state cannot be determined matches neither Read nor
+                // Unread, so it shows only under All.
+                var isRead = GetReadState(message, fileName);
+                match &= isRead.HasValue && isRead.Value == IsReadChecked;
             }
             // The date range applies only when both dates are set; both ends are inclusive: the
             // end day counts whole, up to the start of the day after it. Each picker value is
@@ -345,6 +389,42 @@
             return match;
         }
 
+        /// <summary>
+        /// Works out whether a message has been read. The X-Mozilla-Status header is tried first,
+        /// then the mbox Status header, then the maildir flags after ":2," in the file name.
+        /// Returns null when none of them is present or readable.
+        /// </summary>
+        public static bool? GetReadState(MailMessage message, string fileName = null)
+        {
+            // X-Mozilla-Status holds hex flags such as "0001"; bit 0x0001 marks the message read.
+            var mozillaStatus = message.Headers["X-Mozilla-Status"];
+            if (!string.IsNullOrWhiteSpace(mozillaStatus) &&
+                int.TryParse(mozillaStatus.Trim(), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var flags))
+            {
+                return (flags & 0x0001) != 0;
+            }
+
+            // The mbox Status header lists letters such as "RO"; 'R' means read, while "O" alone
+            // only means the message is no longer new.
+            var status = message.Headers["Status"];
+            if (!string.IsNullOrWhiteSpace(status))
+            {
+                return status.Contains('R');
+            }
+
+            // Maildir keeps its flags after ":2," in the file name; 'S' means seen.
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                var infoIndex = fileName.LastIndexOf(":2,", StringComparison.Ordinal);
+                if (infoIndex >= 0)
+                {
+                    return fileName.Substring(infoIndex + 3).Contains('S');
+                }
+            }
+
+            return null;
+        }
+
 
     }
 }
